Drowning is not much of a threat. Once the oxygen bar reaches zero, the player takes the same flat 10 damage every oxygen interval for as long as they stay under water, so a long swim costs no more per hit than a short one. Nothing outside the stats controller can tell that the player is drowning; only oxygen changes are reported. We want drowning damage to grow with each consecutive hit up to a cap, and to reset once the player has air again. We also want a public drowning state plus a notification when it starts and stops, so the HUD can react.

Right now `ProcessOxygen` counts calls in `_oxygenCounter` and does real work only when that counter reaches `OxygenInterval` (40). It then takes one of three branches. Out of water, oxygen is set back to `MaxOxygen` in one step, and the method returns early if it was already full. Under water with oxygen above zero, oxygen drops by one. Under water at zero oxygen, it calls `_player.ReceiveDamage` with `DamageType.Drowning` and the constant `DrowningDamage` of 10f, then returns before `OxygenChanged`. Each drowning hit is therefore identical, and the only trace of drowning is the damage itself.

This causes two problems. First, the damage ignores how long the player has been out of breath. The first hit after the bar empties and the twentieth hit both deal exactly 10, so a player with enough health or regeneration can sit at zero oxygen for a long time. Second, the class reports mana and oxygen through `ManaChanged` and `OxygenChanged`, but drowning has no notification and no property. The bubbles UI subscribes to `OxygenChanged`. At zero oxygen that event stops firing, because the drowning branch returns before it, so the UI has no way to learn that the player is now taking damage.

I want to count consecutive drowning hits in a new private field, `_drowningIntervals`. Each hit's damage is computed from that count: the base `DrowningDamage`, plus a new `DrowningDamageStep` of 5f for every earlier hit, capped by a new `MaxDrowningDamage` of 40f. The count resets when the player has air again. I expose `IsDrowning`, which is true while the count is above zero, and `NextDrowningDamage`, the damage the next hit will deal. I add a `DrowningChanged` event of type `Action<bool>` that fires with true on the first hit of a drowning spell and with false when it ends. Its default is an empty lambda, matching the other three events, so it can be raised without a null check.

One alternative would be to keep the damage fixed and shorten the interval while drowning. That would mean making `OxygenInterval` conditional and changing the call counting, and it would also speed up the oxygen refill and drain, which is not the goal. Another would be to push the escalation into `ReceiveDamage` or the effect manager. But the interval logic, the oxygen state and the existing drowning constant all live in `ProcessOxygen`, and only this method knows whether two hits were consecutive. Keeping the counter beside `_oxygenCounter` puts it next to the only code that changes it.

I define the damage as a property rather than computing it inline, for two reasons. It gives tests and any UI one place to read the value, and it keeps the formula in one spot. I use `Mathf.Min` for the cap because the file already uses `Mathf` from UnityEngine for its clamps.

The counter grows only while the damage is still below the cap, or on the very first hit. With the current numbers the first hit is 10, which is below 40, so the extra "first hit" condition changes nothing today. It only guarantees that `IsDrowning` still becomes true if someone later raises the base damage to the cap or above. Once the cap is reached, the counter stops rising. At 40 calls per interval the int would not overflow in any realistic session anyway, but this way the counter cannot grow without bound.

Take a player who stays at zero oxygen for four intervals, which is 160 calls. Under the present lines they take 10, 10, 10, 10, a total of 40. Under the new lines they take 10, 15, 20 and 25, a total of 70. If they stay longer, the sequence continues 30, 35, and then 40 from the seventh hit on: 10 + 5 × 6 is exactly the cap, and every later hit stays at 40. A player who surfaces after two hits and dives again takes 10 then 15 again on the next drowning spell, because the count went back to zero.

The order within the drowning branch matters for subscribers. I read `NextDrowningDamage` before bumping the counter, so the first hit uses the base value. I remember whether the player was already drowning, increment the counter, and raise `DrowningChanged(true)` only on the transition. That way a handler checking `IsDrowning` inside the event already sees true. Then `ReceiveDamage` is called with the computed damage, and the branch still returns early, so `OxygenChanged` is still skipped, as the existing comment says. I update that comment, because "each interval deals drowning damage" no longer describes the growing amount.

Ending the drowning state goes in a small private helper, `StopDrowning`. It does nothing when the counter is already zero. Otherwise it resets the counter and raises `DrowningChanged(false)`, so the false notification fires exactly once per drowning spell. I call it in two places. In the out-of-water branch it has to come before the `Oxygen == MaxOxygen` early return. A drowning player has zero oxygen and would not take that return, but putting the reset first means leaving the water always ends drowning, whatever the oxygen value. I also call it in the under-water branch where oxygen is above zero. Within this method oxygen only refills out of water, but if something else in the program restores oxygen while the player is still submerged, having air again should also end the escalation.

The refill itself stays exactly as it is: full in one step out of water, no event when already full. The one-per-interval drain is untouched too, and so is the rule that no `OxygenChanged` fires at zero oxygen. The bubbles controller keeps receiving the same oxygen events with the same values. The `OxygenChanged` signature, the public oxygen properties and the existing constant `DrowningDamage` are unchanged. Nothing here touches `PlayerData`, so saved player data and the serializer are unaffected.

There is an edge case around death. The drowning branch does not check `IsAlive` today, and I am not adding that check, because that would be a separate behavioral change. If the player dies under water, the counter keeps its value until the next interval in which they are out of water or have oxygen. After a respawn that is probably the first interval on land, at which point `StopDrowning` fires. Another edge case is `ResetRegenerationTime`. It is probably called when the player takes damage, drowning hits included, so tying the drowning count to it would reset the escalation on every hit. I leave it alone.

I also have to decide where the helper sits. Placing it just before `ProcessRegeneration` keeps it next to the only method that calls it. The new properties go right after `MaxOxygen`, grouped with the other oxygen members. Their doc comments spell out the concrete sequence, so readers do not have to rebuild it from the constants.

A test should pin down several things. It should check the damage sequence across consecutive zero-oxygen intervals (10, 15, 20, 25, 30, 35, 40, 40) by reading `NextDrowningDamage` before each interval. It should check that `IsDrowning` is false before the first hit and true right after it. It should check that `DrowningChanged(true)` fires exactly once per spell, and that one interval out of water fires `DrowningChanged(false)` exactly once and returns the damage to 10. It should also confirm that `OxygenChanged` is still not raised during drowning intervals, and that the 39 calls between intervals change neither the counter nor the damage.

@@ -11,13 +11,17 @@
         public event Action<EntityId> EntityKilled = a => { };
         public event Action<float, float> ManaChanged = (a, b) => { };
         public event Action<int, int> OxygenChanged = (a, b) => { };
+        public event Action<bool> DrowningChanged = a => { };
 
         private const int OxygenInterval = 40;
         private const float DrowningDamage = 10f;
+        private const float DrowningDamageStep = 5f;
+        private const float MaxDrowningDamage = 40f;
         private const int MaxRegenerationTime = 1800;
 
         private readonly IPlayer _player;
         private int _oxygenCounter;
+        private int _drowningIntervals;
         private int _regenerationTime;
         private float _setBonus;
 
@@ -41,6 +45,19 @@
         public float MaxMana => _player.PlayerData.MaxMana;
         public int Oxygen => _player.PlayerData.Oxygen;
         public int MaxOxygen => PlayerData.StartOxygen;
+
+        /// <summary>
+        /// True while the player is out of oxygen and taking drowning damage. It becomes true on the
+        /// first drowning hit and false once the player leaves the water or has oxygen again.
+        /// </summary>
+        public bool IsDrowning => _drowningIntervals > 0;
+
+        /// <summary>
+        /// Damage dealt by the next drowning hit. It starts at 10 and grows by 5 for every
+        /// consecutive hit, up to 40: 10, 15, 20, 25, 30, 35, 40, 40 and so on.
+        /// </summary>
+        public float NextDrowningDamage =>
+            Mathf.Min(DrowningDamage + DrowningDamageStep * _drowningIntervals, MaxDrowningDamage);
 
         protected override float MinHealthCap => PlayerData.StartHealth;
         protected override float MaxHealthCap => Constants.MaxPlayerHealth + _player.EffectManager.HealthBonus;
@@ -102,6 +119,8 @@
             _oxygenCounter = 0;
             if (!_player.LivingCreatureController.SurroundingController.IsUnderWater)
             {
+                // Leaving the water always ends drowning, even before oxygen is refilled below.
+                StopDrowning();
                 if (Oxygen == MaxOxygen)
                     return;
 
@@ -111,17 +130,38 @@
             }
             else if (Oxygen > 0)
             {
+                // Having oxygen again ends drowning, so the next drowning spell starts from the base damage.
+                StopDrowning();
                 _player.PlayerData.Oxygen--;
             }
             else
             {
-                // At zero oxygen, each interval deals drowning damage. The return skips
-                // OxygenChanged because oxygen did not change.
-                _player.ReceiveDamage(null, Vector2.zero, DamageType.Drowning, DrowningDamage, 0f);
+                // At zero oxygen, each interval deals drowning damage that grows with every
+                // consecutive hit up to the cap. The return skips OxygenChanged because oxygen
+                // did not change.
+                var damage = NextDrowningDamage;
+                var wasDrowning = IsDrowning;
+                // The counter stops growing once the cap is reached, but always starts on the first hit.
+                if (!wasDrowning || damage < MaxDrowningDamage)
+                    _drowningIntervals++;
+                if (!wasDrowning)
+                    DrowningChanged(true);
+
+                _player.ReceiveDamage(null, Vector2.zero, DamageType.Drowning, damage, 0f);
                 return;
             }
 
             OxygenChanged(Oxygen, MaxOxygen);
+        }
+
+        private void StopDrowning()
+        {
+            // The event is raised once per drowning spell, not on every interval with air.
+            if (_drowningIntervals == 0)
+                return;
+
+            _drowningIntervals = 0;
+            DrowningChanged(false);
         }
 
         protected override void ProcessRegeneration()
